While the bowl is held over a mixer, the progress bar is meant to light a star at 25%, 50% and 75%. Today a star can be skipped for good. If progress passes a stage between two checks, for example 0.45 and then 0.8, Star3 lights and Star2 never does. After that the bar can finish with a gap in it. The hand mixer and the electric mixer each carry their own long copy of this stage code, so any fix has to be made twice. Every reached star should light, and both mixers should share one stage path.

Both mixers follow the same route. OnBowlHover calls NormalBlenderMix or ElecBlenderMix. After the first-hover branch and the finish check, each method runs four stage blocks from the top down. The 0.75 block has no upper bound. The 0.5 block requires progress below 0.75, and the 0.25 block requires progress below 0.5. Each block is also guarded by its own once-only flag: m_isBlenderStep1 to 3 for the hand mixer and m_isEletricStep1 to 3 for the electric one.

The upper bounds are the cause of the problem. A stage runs only if a call lands while progress is inside that stage's window. m_BlenderProcess is driven by the timer in Update, not by these calls. If two stage calls are far enough apart, a whole window can pass between them. That stage's condition can never become true again, because progress only rises. The code's own comment says so: 0.45 and then 0.8 lights Star3 but not Star2. A second example: 0.2 and then 0.6 runs the 0.5 block, lights Star2 and adds the _3 sprite. Star1 and its flag are never touched, so the bar ends up with a hole before it finishes.

The second weakness is duplication. The two stage sections are almost the same. Each has three star blocks of about ten lines: play Sound_magic_effect, activate the star, instantiate Prefab/Start under it, set the Pop sorting layer and order 100, play it and centre it. Each has four sprite blocks that build "4MarshmallowWands/5/mixture" + seletColor + "_N.png", call PourFood and AddFood, and store the result in m_mixFood. The only real differences are which flag set is used, a debug print in the electric Star1 block, and the order of SetActive and the sound in the electric Star3 block. Fixing the skipping bug in two separate copies would keep this drift going.

My plan is one private stage method that both Mix methods call after their own setup and finish check. It takes the four stage flags by ref. A ref parameter bound to a field writes straight back to that field. The field declarations stay as they are, ResetGame keeps clearing all eight flags exactly as now, and the doc comment that describes the two separate sets stays true. I also considered two bool arrays. That would mean changing the fields and ResetGame as well, and it would buy nothing here.

Inside the method, the star stages run in ascending order and without upper bounds. A stage fires when progress is at or above its threshold and its flag is still false. It then lights its star through a small helper and sets its flag. The method also tracks the highest stage that fired in this call. After the star checks, it adds one mixture sprite for that stage: stage 1 gives _2, stage 2 gives _3 and stage 3 gives _4. This matches the suffixes used today. Adding only the newest sprite matters because each AddFood replaces m_mixFood, which BlenderProcess mirrors. If every passed stage added a sprite, the bowl would receive several PourFood and AddFood rounds in one frame and finish on the right one only by accident of order.

With the new lines, 0.45 and then 0.8 works like this. The first call lights Star1 and adds _2, exactly as now. The second call finds step2 and step3 both unset and progress above both thresholds. It lights Star2 and then Star3, plays two magic sounds, places two Start prefabs, sets both flags and adds _4 once. For 0.2 and then 0.6, the new path lights Star1 and Star2 and adds _3 once. For the common case of small steps, where one threshold is crossed at a time, exactly one stage fires per call. That gives the same star, sound and sprite as the old top-down chain.

The _1 stage moves into the shared method without any change to how it behaves. It still runs only while progress is above 0 and below 0.25 and step0 is false. It still hides mixture and m_color and adds the _1 sprite at scale zero on every such call. It still plays Vo_keep_stirring_until_its_even and sets step0 on the first call past 0.110. Re-adding the sprite every call below 0.11 is questionable, but it is separate from the skipped stars. Changing it would also change how the sprite probably tweens in from scale zero, so I leave it alone and keep its comment next to it. This block cannot overlap with the star stages, because it needs progress below 0.25 and they need at least 0.25.

The finish check stays in each Mix method, ahead of the shared call. At progress 1 it still stops Sound_liquid_mix, plays Sound_ding, sets m_isBlenderFinish, marks the menu and calls StepEnd, and no stage runs in that call. That is deliberate. StepEnd hides and destroys progressSlider right away, so lighting leftover stars or spawning particles under it at that moment would be wasted work.

Each Mix method keeps what really differs between the mixers. That covers the first-hover branch with its Moveout of the other mixer and particle choice, the bowl-sprite swap for the hand mixer, the m_isMixing-guarded animation start for the electric mixer, the looping Sound_liquid_mix, and the final m_isOnBlenderMix = true. Only the stage section is replaced by one call with that mixer's own flags.

The star helper keeps the existing null behaviour. When a star reference is null, no sound and no prefab happen, but the stage still sets its flag and still counts toward the sprite. That is what the current blocks do, since their flag and sprite lines sit outside the null check. The helper follows the hand mixer's order, sound first and then SetActive, which makes no difference inside one frame. The debug print in the electric Star1 block goes away with the duplicate code, and nothing in game logic depends on it.

The sprite helper takes the suffix number and the scale. Stages 1 to 3 pass a scale of 1 on every axis, and the _1 stage passes zero, just as the current AddFood calls do. The url is built by string concatenation, so seletColor 2 with index 3 gives "4MarshmallowWands/5/mixture2_3.png", the same path as today. The offset of 0.05 and -0.40, the PourFood arguments and the local position reset to zero stay as they are.

Several comments need mending. The comment above each stage section currently states the skipping behaviour, so it has to describe the new guarantee instead. The hand-mixer flag doc says each flag is set when its stage runs. It should also say that a passed stage is still applied on a later call. The hand-mixer section's _1 comment moves into the shared method.

A test should pin down four things. With progress moving from 0.45 to 0.8, both Star2 and Star3 end up active and both flags for that mixer are set. In that call only one mixture sprite is added, and it is _4. Progress stepping through 0.3, 0.6 and 0.9 still gives one star and one sprite per call, in order. A value of 1 still ends the step without firing any stage. ResetGame followed by a fresh run should light the stars again, which shows that the ref flags are the same fields ResetGame clears.

@@ -69,8 +69,9 @@
         /// </summary>
         bool m_isBlenderTrigger = false;//开始搅拌的第一个标识位
         /// <summary>
-        /// Stage flags for the hand mixer. Step0 is set only once progress passes 0.11; each of the
-        /// others is set when its stage runs.
+        /// Stage flags for the hand mixer, handed by reference to ApplyMixStages. Step0 is set only
+        /// once progress passes 0.11; each of the others is set once its threshold has been
+        /// reached, even when a call skips past it.
         /// </summary>
         bool m_isBlenderStep0 = false;  //搅拌进度第一次标识位
         bool m_isBlenderStep1 = false;  //搅拌进度第二次标识位
@@ -478,93 +479,9 @@
                     StepEnd();//执行结束方法
                     return;
                 }
-                // Stages are tested from the top down with upper bounds, so one call applies at
-                // most one stage. A stage whose range is passed between two calls never runs:
-                // progress 0.45 and then 0.8 lights Star3 but not Star2.
-                if (m_BlenderProcess >= 0.75f && !m_isBlenderStep3)//搅拌进度到达0.750
-                {
-                    if (m_sliderStar3 != null)//进度条出现第三个星星状物体
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1, 0);//播放搅拌进度声音
-                        m_sliderStar3.SetActive(true);
-                        // The loaded Start prefab is instantiated under the star, centered on it
-                        // and played on the Pop layer; each stage that fires adds one.
-                        GameObject goo = Instantiate(Resources.Load("Prefab/Start") as GameObject);
-                        goo.transform.SetParent(m_sliderStar3.transform);
-                        goo.GetComponent<Particle2DSystem>().sortingLayerName = "Pop";
-                        goo.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                        goo.GetComponent<Particle2DSystem>().Play();
-                        goo.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    // The _1 to _4 suffixes follow the four stages, and seletColor picks the color
-                    // set.
-                    string url = "4MarshmallowWands/5/mixture" + seletColor + "_4.png";//根据颜色，播放搅拌进度文件
-                    var offset = new Vector2(0.05f, -0.40f);
-                    // Each stage calls PourFood on the Container before AddFood and then replaces
-                    // m_mixFood, so the flip timer mirrors the newest sprite.
-                    bowl.GetComponent<Container>().PourFood(true, 0.50f, 0, true);//碗子颜色设置
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, offset, new Vector3(1, 1, 1), -1);//碗子入场设置
-                    m_mixFood.transform.localPosition = new Vector3(0, 0, 0);//容器位置设置
-                    m_isBlenderStep3 = true;
-                }
-                if (m_BlenderProcess >= 0.5f && m_BlenderProcess < 0.75f && !m_isBlenderStep2)//搅拌进度到达0.500
-                {
-                    if (m_sliderStar2 != null)//进度条出现第二个星星状物体
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1, 0);//播放搅拌进度声音
-                        m_sliderStar2.SetActive(true);
-                        GameObject goo = Instantiate(Resources.Load("Prefab/Start") as GameObject);
-                        goo.transform.SetParent(m_sliderStar2.transform);
-                        goo.GetComponent<Particle2DSystem>().sortingLayerName = "Pop";
-                        goo.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                        goo.GetComponent<Particle2DSystem>().Play();
-                        goo.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    string url = "4MarshmallowWands/5/mixture" + seletColor + "_3.png";//根据颜色，播放搅拌进度文件
-                    var offset = new Vector2(0.05f, -0.40f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.50f, 0, true);//碗子颜色设置
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, offset, new Vector3(1, 1, 1), -1);//碗子入场设置
-                    m_mixFood.transform.localPosition = new Vector3(0, 0, 0);//容器位置设置
-                    m_isBlenderStep2 = true;
-                }
-                if (m_BlenderProcess >= 0.25f && m_BlenderProcess < 0.5f && !m_isBlenderStep1)//搅拌进度到达0.250
-                {
-                    if (m_sliderStar1 != null)//进度条出现第一个星星状物体
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1, 0);//播放搅拌进度声音
-                        m_sliderStar1.SetActive(true);
-                        GameObject goo = Instantiate(Resources.Load("Prefab/Start") as GameObject);
-                        goo.transform.SetParent(m_sliderStar1.transform);
-                        goo.GetComponent<Particle2DSystem>().sortingLayerName = "Pop";
-                        goo.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                        goo.GetComponent<Particle2DSystem>().Play();
-                        goo.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    string url = "4MarshmallowWands/5/mixture" + seletColor + "_2.png";//根据颜色，播放搅拌进度文件
-                    var offset = new Vector2(0.05f, -0.40f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.50f, 0, true);//碗子颜色设置
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, offset, new Vector3(1, 1, 1), -1);//碗子入场设置
-                    m_mixFood.transform.localPosition = new Vector3(0, 0, 0);//容器位置设置
-                    m_isBlenderStep1 = true;
-                }
-                // Between 0 and 0.11 the flag stays false, so every call adds the _1 sprite again
-                // and hides mixture and color. The first call past 0.11 plays the hint, adds the
-                // sprite one last time and sets the flag.
-                if (m_BlenderProcess < 0.25f && m_BlenderProcess > 0 && !m_isBlenderStep0)//搅拌进度到达0.0000
-                {
-                    if (m_BlenderProcess > 0.110)//进度超过0.11时播放提示音
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_keep_stirring_until_its_even, 1, 0);
-                        m_isBlenderStep0 = true;
-                    }
-                    mixture.SetActive(false);
-                    m_color.SetActive(false);
-                    string url = "4MarshmallowWands/5/mixture" + seletColor + "_1.png";//根据颜色，播放搅拌进度文件
-                    var offset = new Vector2(0.05f, -0.40f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.50f, 0, true);//碗子颜色设置
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, offset, new Vector3(0, 0, 0), -1);//碗子入场设置
-                    m_mixFood.transform.localPosition = new Vector3(0, 0, 0);//容器位置设置
-                }
+                // Every stage whose threshold has been reached lights its star, even when several
+                // are passed between two calls: progress 0.45 and then 0.8 lights Star2 and Star3.
+                ApplyMixStages(ref m_isBlenderStep0, ref m_isBlenderStep1, ref m_isBlenderStep2, ref m_isBlenderStep3);
                 // Set again so the timer keeps running after each stage call.
                 m_isOnBlenderMix = true;//搅拌状态
 
@@ -620,89 +537,91 @@
                     StepEnd();
                     return;
                 }
-                // Same top-down, once-only stage checks as the hand mixer, so at most one stage
-                // applies per call.
-                if (m_BlenderProcess >= 0.75f && !m_isEletricStep3)
-                {
-                    if (m_sliderStar3 != null)
-                    {
-                        m_sliderStar3.SetActive(true);
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1, 0);
-                        GameObject goo = Instantiate(Resources.Load("Prefab/Start") as GameObject);
-                        goo.transform.SetParent(m_sliderStar3.transform);
-                        goo.GetComponent<Particle2DSystem>().sortingLayerName = "Pop";
-                        goo.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                        goo.GetComponent<Particle2DSystem>().Play();
-                        goo.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    string url = "4MarshmallowWands/5/mixture" + seletColor + "_4.png";//根据颜色，播放搅拌进度文件
-                    var offset = new Vector2(0.05f, -0.40f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.50f, 0, true);//碗子颜色设置
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, offset, new Vector3(1, 1, 1), -1);//碗子入场设置
-                    m_mixFood.transform.localPosition = new Vector3(0, 0, 0);//容器位置设置
-                    m_isEletricStep3 = true;
-
-                }
-                if (m_BlenderProcess >= 0.5f && m_BlenderProcess < 0.75f && !m_isEletricStep2)
-                {
-                    if (m_sliderStar2 != null)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1, 0);
-                        m_sliderStar2.SetActive(true);
-                        GameObject goo = Instantiate(Resources.Load("Prefab/Start") as GameObject);
-                        goo.transform.SetParent(m_sliderStar2.transform);
-                        goo.GetComponent<Particle2DSystem>().sortingLayerName = "Pop";
-                        goo.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                        goo.GetComponent<Particle2DSystem>().Play();
-                        goo.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    string url = "4MarshmallowWands/5/mixture" + seletColor + "_3.png";//根据颜色，播放搅拌进度文件
-                    var offset = new Vector2(0.05f, -0.40f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.50f, 0, true);//碗子颜色设置
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, offset, new Vector3(1, 1, 1), -1);//碗子入场设置
-                    m_mixFood.transform.localPosition = new Vector3(0, 0, 0);//容器位置设置
-                    m_isEletricStep2 = true;
-                }
-                if (m_BlenderProcess >= 0.25f && m_BlenderProcess < 0.5f && !m_isEletricStep1)
-                {
-                    if (m_sliderStar1 != null)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1, 0);
-                        m_sliderStar1.SetActive(true);
-	                    print("0----------------1"+m_sliderStar1.name);
-                        GameObject goo = Instantiate(Resources.Load("Prefab/Start") as GameObject);
-                        goo.transform.SetParent(m_sliderStar1.transform);
-                        goo.GetComponent<Particle2DSystem>().sortingLayerName = "Pop";
-                        goo.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                        goo.GetComponent<Particle2DSystem>().Play();
-                        goo.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    string url = "4MarshmallowWands/5/mixture" + seletColor + "_2.png";//根据颜色，播放搅拌进度文件
-                    var offset = new Vector2(0.05f, -0.40f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.50f, 0, true);//碗子颜色设置
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, offset, new Vector3(1, 1, 1), -1);//碗子入场设置
-                    m_mixFood.transform.localPosition = new Vector3(0, 0, 0);//容器位置设置
-                    m_isEletricStep1 = true;
-                }
-                // As with the hand mixer, the flag is set only past 0.11, so below that the _1
-                // sprite is added again on each call.
-                if (m_BlenderProcess < 0.25f && m_BlenderProcess > 0 && !m_isEletricStep0)
-                {
-                    if (m_BlenderProcess > 0.110)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_keep_stirring_until_its_even, 1, 0);
-                        m_isEletricStep0 = true;
-                    }
-                    mixture.SetActive(false);
-                    m_color.SetActive(false);
-                    string url = "4MarshmallowWands/5/mixture" + seletColor + "_1.png";//根据颜色，播放搅拌进度文件
-                    var offset = new Vector2(0.05f, -0.40f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.50f, 0, true);//碗子颜色设置
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, offset, new Vector3(0, 0, 0), -1);//碗子入场设置
-                    m_mixFood.transform.localPosition = new Vector3(0, 0, 0);//容器位置设置
-                }
+                // Same stage handling as the hand mixer, with the electric flag set.
+                ApplyMixStages(ref m_isEletricStep0, ref m_isEletricStep1, ref m_isEletricStep2, ref m_isEletricStep3);
                 m_isOnBlenderMix = true;
             }
+        }
+
+        /// <summary>
+        /// Applies the progress stages for the mixer whose flags are passed in. Stages are checked
+        /// from low to high with no upper bound, so every reached stage lights its star even when
+        /// several are passed between two calls; only the sprite of the highest new stage is added.
+        /// </summary>
+        void ApplyMixStages(ref bool step0, ref bool step1, ref bool step2, ref bool step3)
+        {
+            int newestStage = 0;
+            if (m_BlenderProcess >= 0.25f && !step1)//搅拌进度到达0.250
+            {
+                LightStar(m_sliderStar1);
+                step1 = true;
+                newestStage = 1;
+            }
+            if (m_BlenderProcess >= 0.5f && !step2)//搅拌进度到达0.500
+            {
+                LightStar(m_sliderStar2);
+                step2 = true;
+                newestStage = 2;
+            }
+            if (m_BlenderProcess >= 0.75f && !step3)//搅拌进度到达0.750
+            {
+                LightStar(m_sliderStar3);
+                step3 = true;
+                newestStage = 3;
+            }
+            // Stages 1 to 3 show the _2 to _4 sprites; one sprite per call keeps m_mixFood on the
+            // newest one for the flip timer.
+            if (newestStage > 0)
+            {
+                AddMixtureSprite(newestStage + 1, new Vector3(1, 1, 1));
+            }
+            // Between 0 and 0.11 the flag stays false, so every call adds the _1 sprite again
+            // and hides mixture and color. The first call past 0.11 plays the hint, adds the
+            // sprite one last time and sets the flag.
+            if (m_BlenderProcess < 0.25f && m_BlenderProcess > 0 && !step0)//搅拌进度到达0.0000
+            {
+                if (m_BlenderProcess > 0.110)//进度超过0.11时播放提示音
+                {
+                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_keep_stirring_until_its_even, 1, 0);
+                    step0 = true;
+                }
+                mixture.SetActive(false);
+                m_color.SetActive(false);
+                AddMixtureSprite(1, new Vector3(0, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Shows a progress star with its sound and a Start prefab played on the Pop layer; a
+        /// missing star is skipped.
+        /// </summary>
+        void LightStar(GameObject star)
+        {
+            if (star == null)
+            {
+                return;
+            }
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1, 0);//播放搅拌进度声音
+            star.SetActive(true);
+            GameObject goo = Instantiate(Resources.Load("Prefab/Start") as GameObject);
+            goo.transform.SetParent(star.transform);
+            goo.GetComponent<Particle2DSystem>().sortingLayerName = "Pop";
+            goo.GetComponent<Particle2DSystem>().sortingOrder = 100;
+            goo.GetComponent<Particle2DSystem>().Play();
+            goo.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Pours the bowl's Container and adds the mixture sprite with the given suffix for the
+        /// selected color, storing it in m_mixFood.
+        /// </summary>
+        void AddMixtureSprite(int index, Vector3 scale)
+        {
+            string url = "4MarshmallowWands/5/mixture" + seletColor + "_" + index + ".png";//根据颜色，播放搅拌进度文件
+            var offset = new Vector2(0.05f, -0.40f);
+            bowl.GetComponent<Container>().PourFood(true, 0.50f, 0, true);//碗子颜色设置
+            m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, offset, scale, -1);//碗子入场设置
+            m_mixFood.transform.localPosition = new Vector3(0, 0, 0);//容器位置设置
         }
 
         /// <summary>
